Refreshing the list keeps each request card as the same instance, but only the body, status, note, comment count and votes are taken from the new data. If a request gets another category or title, is pinned or hidden, or its author details or badges change, the card keeps the old values. A new body text and the combined category and status label are never announced, and the age line goes stale. A refreshed card should match a newly loaded one in everything but its id, and announce every changed value, so that bound views follow without a rebuild. Body visibility needs announcing only when the body changes.

UpdateFrom exists so that a refresh can keep the card instance and the layout does not jump. What it copies is narrower than what it receives. The card passed in has a complete set of values, yet only Body, Status, Note, Comments and the votes are taken over. The comment inside the method says so openly: Title, Cat, the author fields, Created, Pinned and Hidden keep what From first read.

That is a real gap, because those values are not fixed for the life of a request. The admin menu in the request views offers operations that change the category as well as the status, and it marks the current choice by comparing with card.Cat. If the instance is kept and Cat is never copied, the tick probably stays on the old category after a refresh. The pinned and hidden flags are likewise server state, so they can differ from one load to the next.

The second half of the problem is notification. Cat, Title, Body, Author and the rest are auto-properties with private setters, so assigning them tells nobody. Body shows this already: UpdateFrom does replace it, but only BodyVisibility is raised afterwards. A card whose body goes from "old text" to "new text" holds the new string while anything bound to Body is never told to read it again. Just adding more assignments to UpdateFrom would spread that same silent behaviour to more fields.

Status has a smaller version of the same fault. Its setter raises StatusLabel, StatusFg and StatusBg, but not Status and not CatAndStatus, which joins the category and status labels. Once the category can change too, that combined text has two inputs, so both setters have to raise it. Comments raises only CommentsText, and I add Comments itself there so the rule is simple: a public value that a refresh changes is announced under its own name, along with whatever is derived from it.

For Cat, Title, Body, IsInApp, Pinned and Hidden I follow the shape Status already uses: a backing field, an early return on an equal value, then the explicit names. A generic helper taking a field reference and a list of names would be shorter, but it would leave two styles of setter in one class. The explicit form also keeps the dependent names next to the value they depend on, which is where somebody adding another derived property will look.

The author data suits a different shape. The meta line is composed from the nick, the login, the own-request mark and the age, so four separate setters would each have to raise MetaText, and a listener could read it half updated. SetAuthor therefore writes all four fields first, raises Author, Login, Created and IsMine only where they differ, and raises MetaText once at the end. This is the same idea as SetCounts, which the class already uses to keep the vote values together.

MetaText is raised even when none of the four values moved. Its last part is an age that depends on the clock, so an equality check on the inputs says nothing about whether the text is still right. A refresh is a natural moment to renew it. A timer per card would keep it fresher between refreshes, but that brings lifetime questions that a plain bindable object should not have to carry.

Badges need the opposite treatment. Each read of AuthorBadges calls FriendBadges.Row again, so every announcement makes a bound view build a new row. SetBadges returns at once when all three flags are equal, and otherwise writes them together and raises AuthorBadges one time. With three independent setters, an author gaining all three flags at once would cause three rows to be built, two of them thrown away.

IsInApp is copied from the fresh card and not worked out again inside UpdateFrom. From has already decided it with the catalog callback, and UpdateFrom has no such callback. It has to travel together with Cat and Title: a card moved out of the "game" category arrives with IsInApp false, and keeping the old true beside the new category would be a contradiction.

Take a card read with cat "bug", pinned 0 and status "new", refreshed from a row with cat "feature", pinned 1 and status "planned". At present Cat stays "bug", Pinned stays false, Status becomes "planned", and the combined label is not raised. With the new lines Cat becomes "feature" and Pinned true, and the category label, its two brushes, PinnedVisibility and the status values are all raised. CatAndStatus is raised twice, first with the new category and the old status, then with both new, so a listener ends on the right text.

The other case is a refresh where nothing on the server changed. At present that raises BodyVisibility every time, although the body is the same, besides whatever copying the votes raises. With the new lines the Body setter returns early, BodyVisibility stays quiet, the badges are not rebuilt, and MetaText is raised so the age can move on. BodyVisibility depends on Body alone, so tying it to that setter loses nothing. The votes still go through CopyVotesFrom as they do now.

From needs care because the names it assigns now have setters that do work. Its initializer already writes _status, _note and the counters straight to their fields, so I do the same for the converted values. Author, Login, Created, IsMine and the three badge properties become read-only views over fields, which makes that necessary there. The property names, types and public getters stay, so reads such as card.IsMine, card.MetaText and card.CatLabel in the views keep compiling and give the same values for a freshly read card.

Two things outside this class still have to be checked. A compiled binding that is one-time will not react to any of this, so the item template probably needs one-way bindings on the title, category and pin elements if it does not have them. And if the list places pinned requests first, the card only updates its own flag; moving it remains the job of the list. The detail pane assigns values such as card.CatLabel and card.MetaText directly, so it picks up the new ones the next time it is filled.

A test should build two cards through From with the same id and differing values, subscribe to PropertyChanged on the first, call UpdateFrom with the second, and compare every public value that does not create UI objects. It should pin that Id is left alone, that Body and CatAndStatus appear among the raised names, and that a category change away from "game" clears IsInApp. A second refresh with equal data should raise MetaText but not Title, Body, BodyVisibility, Cat or AuthorBadges. Changing two badge flags together should raise AuthorBadges exactly once.

@@ -1,9 +1,11 @@
 /*
  * Turns request and comment rows from a JSON response into objects that WinUI can bind to.
- * RequestCard.From reads a request once. Later, UpdateFrom copies the changing fields from a
- * freshly parsed card into the existing instance, and each change is announced through
- * PropertyChanged. Every change to vote counts goes through SetCounts, so the score text, the
- * brushes and My are always raised together. Snapshot and Restore let a caller put back the counts
+ * RequestCard.From reads a request once. Later, UpdateFrom copies everything read from the JSON
+ * except Id from a freshly parsed card into the existing instance, and each change is announced
+ * through PropertyChanged. Values that are shown together are written together: SetAuthor covers
+ * the meta line and SetBadges the badge row. Every change to vote counts goes through SetCounts,
+ * so the score text, the brushes and My are always raised together. Snapshot and Restore let a
+ * caller put back the counts
  * after ApplyLocalVote. RequestComment is built once, with the viewer's admin and login state
  * passed in, and only exposes computed display values.
  */
@@ -25,29 +27,116 @@
 namespace lanneren.Engine.Windows;
 
 /// <summary>Jedna karta prosby na liscie. Wszystko co sie zmienia (glos, status,
-/// notatka, komentarze) jest zglaszane przez <see cref="PropertyChanged"/>.</summary>
+/// notatka, komentarze, kategoria, tytul, tresc, dane i odznaki autora, przypiecie,
+/// ukrycie) jest zglaszane przez <see cref="PropertyChanged"/>.</summary>
 public sealed class RequestCard : INotifyPropertyChanged
 {
     public int Id { get; private set; }
 
-    public string Cat { get; private set; } = "other";
-    public string Title { get; private set; } = "";
-    public string Body { get; private set; } = "";
-    public string Author { get; private set; } = "";
+    private string _cat = "other";
+    public string Cat
+    {
+        get => _cat;
+        private set
+        {
+            // The label, both brushes and the combined text are all computed from the category.
+            if (_cat == value) return;
+            _cat = value;
+            OnPropertyChanged(nameof(Cat));
+            OnPropertyChanged(nameof(CatLabel));
+            OnPropertyChanged(nameof(CatFg));
+            OnPropertyChanged(nameof(CatBg));
+            OnPropertyChanged(nameof(CatAndStatus));
+        }
+    }
+
+    private string _title = "";
+    public string Title
+    {
+        get => _title;
+        private set
+        {
+            if (_title == value) return;
+            _title = value;
+            OnPropertyChanged(nameof(Title));
+        }
+    }
+
+    private string _body = "";
+    public string Body
+    {
+        get => _body;
+        private set
+        {
+            // A body that becomes blank must also hide its row, as with Note.
+            if (_body == value) return;
+            _body = value;
+            OnPropertyChanged(nameof(Body));
+            OnPropertyChanged(nameof(BodyVisibility));
+        }
+    }
+
+    /// <summary>
+    /// The author fields have no setters of their own. After From they change only through
+    /// SetAuthor, which raises MetaText once for all of them.
+    /// </summary>
+    private string _author = "", _login = "";
+    private long _created;
+    private bool _isMine;
+    public string Author => _author;
     /// <summary>Login autora — pokazywany obok widocznego nicku, gdy sie roznia
     /// (patrz <see cref="MetaText"/>).</summary>
-    public string Login { get; private set; } = "";
-    public long Created { get; private set; }
-    public bool IsInApp { get; private set; }
-    public bool IsMine { get; private set; }
-
-    public bool Pinned { get; private set; }
-    public bool Hidden { get; private set; }
-
+    public string Login => _login;
+    public long Created => _created;
+    public bool IsMine => _isMine;
+
+    private bool _isInApp;
+    public bool IsInApp
+    {
+        get => _isInApp;
+        private set
+        {
+            if (_isInApp == value) return;
+            _isInApp = value;
+            OnPropertyChanged(nameof(IsInApp));
+            OnPropertyChanged(nameof(InAppVisibility));
+        }
+    }
+
+    private bool _pinned;
+    public bool Pinned
+    {
+        get => _pinned;
+        private set
+        {
+            if (_pinned == value) return;
+            _pinned = value;
+            OnPropertyChanged(nameof(Pinned));
+            OnPropertyChanged(nameof(PinnedVisibility));
+        }
+    }
+
+    private bool _hidden;
+    public bool Hidden
+    {
+        get => _hidden;
+        private set
+        {
+            if (_hidden == value) return;
+            _hidden = value;
+            OnPropertyChanged(nameof(Hidden));
+            OnPropertyChanged(nameof(HiddenVisibility));
+        }
+    }
+
+    /// <summary>
+    /// The badge flags change together through SetBadges, so the badge row is announced once.
+    /// </summary>
+    private bool _authorOg, _authorPro, _authorVerified;
     /// <summary>Odznaki autora prosby.</summary>
-    public bool AuthorOg { get; private set; }
-    public bool AuthorPro { get; private set; }
-    public bool AuthorVerified { get; private set; }
+    public bool AuthorOg => _authorOg;
+    public bool AuthorPro => _authorPro;
+    public bool AuthorVerified => _authorVerified;
 
     /// <summary>
     /// Each read calls FriendBadges.Row again with the three badge flags and a size of 14.
@@ -84,8 +173,8 @@
 
     public Visibility InAppVisibility => IsInApp ? Visibility.Visible : Visibility.Collapsed;
     /// <summary>
-    /// A body of only whitespace is treated as empty. Body's setter raises nothing, so UpdateFrom
-    /// raises this property explicitly.
+    /// A body of only whitespace is treated as empty. Body's setter raises this property together
+    /// with Body.
     /// </summary>
     public Visibility BodyVisibility => string.IsNullOrWhiteSpace(Body) ? Visibility.Collapsed : Visibility.Visible;
 
@@ -106,9 +195,11 @@
         private set
         {
             // An equal value returns early, so refreshing with an unchanged status raises nothing.
-            // Only the derived label and brushes are announced, not Status itself.
+            // CatAndStatus joins two labels, so it is raised here as well as in Cat's setter.
             if (_status == value) return;
             _status = value;
+            OnPropertyChanged(nameof(Status));
+            OnPropertyChanged(nameof(CatAndStatus));
             OnPropertyChanged(nameof(StatusLabel));
             OnPropertyChanged(nameof(StatusFg));
             OnPropertyChanged(nameof(StatusBg));
@@ -138,9 +229,10 @@
         get => _comments;
         set
         {
-            // Only CommentsText is announced, since that is the value the view shows.
+            // Both the number and the text made from it are announced.
             if (_comments == value) return;
             _comments = value;
+            OnPropertyChanged(nameof(Comments));
             OnPropertyChanged(nameof(CommentsText));
         }
     }
@@ -176,11 +268,11 @@
         var card = new RequestCard
         {
             Id = RequestsApi.Int(e, "id"),
-            Cat = RequestsApi.Str(e, "cat"),
-            Title = RequestsApi.Str(e, "title"),
-            Body = RequestsApi.Str(e, "body"),
-            Author = RequestsApi.Str(e, "author"),
-            Created = RequestsApi.Long(e, "created"),
+            _cat = RequestsApi.Str(e, "cat"),
+            _title = RequestsApi.Str(e, "title"),
+            _body = RequestsApi.Str(e, "body"),
+            _author = RequestsApi.Str(e, "author"),
+            _created = RequestsApi.Long(e, "created"),
             _status = RequestsApi.Str(e, "status"),
             _note = RequestsApi.Str(e, "note"),
             _score = RequestsApi.Int(e, "score"),
@@ -188,13 +280,13 @@
             _downs = RequestsApi.Int(e, "downs"),
             _my = RequestsApi.Int(e, "my"),
             _comments = RequestsApi.Int(e, "comments"),
-            IsMine = RequestsApi.Int(e, "mine") == 1,
-            Login = RequestsApi.Str(e, "login"),
-            Pinned = RequestsApi.Int(e, "pinned") == 1,
-            Hidden = RequestsApi.Int(e, "hidden") == 1,
-            AuthorOg = BadgeFlag(e, "og"),
-            AuthorPro = BadgeFlag(e, "pro"),
-            AuthorVerified = BadgeFlag(e, "verified")
+            _isMine = RequestsApi.Int(e, "mine") == 1,
+            _login = RequestsApi.Str(e, "login"),
+            _pinned = RequestsApi.Int(e, "pinned") == 1,
+            _hidden = RequestsApi.Int(e, "hidden") == 1,
+            _authorOg = BadgeFlag(e, "og"),
+            _authorPro = BadgeFlag(e, "pro"),
+            _authorVerified = BadgeFlag(e, "verified")
         };
         if (string.IsNullOrEmpty(card._status)) card._status = "new";
         // IsInApp is true only for the "game" category whose title the inCatalog callback accepts.
@@ -203,18 +295,25 @@
         return card;
     }
 
-    /// <summary>Podmiana zawartości karty (treść, status, notatka, liczba komentarzy,
-    /// głosy) po odświeżeniu listy — karta zostaje tą samą instancją, więc układ nie skacze.</summary>
+    /// <summary>Podmiana całej zawartości karty (wszystko poza Id) po odświeżeniu listy
+    /// — karta zostaje tą samą instancją, więc układ nie skacze.</summary>
     public void UpdateFrom(RequestCard src)
     {
-        // Only the body, status, note, comment count and votes are refreshed. Id, Title, Cat, the
-        // author fields, Created, Pinned and Hidden keep the values From first read.
+        // Id names the request and Busy belongs to this instance, so both stay as they are.
+        // IsInApp is taken from src, where From has already asked the catalog about the new
+        // category and title.
+        Cat = src.Cat;
+        Title = src.Title;
+        IsInApp = src.IsInApp;
         Body = src.Body;
         Status = src.Status;
         Note = src.Note;
+        Pinned = src.Pinned;
+        Hidden = src.Hidden;
         Comments = src.Comments;
+        SetAuthor(src._author, src._login, src._created, src._isMine);
+        SetBadges(src._authorOg, src._authorPro, src._authorVerified);
         CopyVotesFrom(src);
-        OnPropertyChanged(nameof(BodyVisibility));
     }
 
     /// <summary>Migawka liczników głosów, do przywrócenia przez <see cref="Restore"/>.</summary>
@@ -253,6 +352,38 @@
         OnPropertyChanged(nameof(UpBrush));
         OnPropertyChanged(nameof(DownBrush));
         OnPropertyChanged(nameof(My));
+    }
+
+    /// <summary>
+    /// Writes all the values behind the meta line before anything is raised, so a listener never
+    /// reads a new nick next to an old login.
+    /// </summary>
+    private void SetAuthor(string author, string login, long created, bool isMine)
+    {
+        bool authorChanged = _author != author, loginChanged = _login != login;
+        bool createdChanged = _created != created, mineChanged = _isMine != isMine;
+        _author = author; _login = login; _created = created; _isMine = isMine;
+        if (authorChanged) OnPropertyChanged(nameof(Author));
+        if (loginChanged) OnPropertyChanged(nameof(Login));
+        if (createdChanged) OnPropertyChanged(nameof(Created));
+        if (mineChanged) OnPropertyChanged(nameof(IsMine));
+        // MetaText ends with the age of the request, which moves with the clock. It is raised even
+        // when none of the four values changed.
+        OnPropertyChanged(nameof(MetaText));
+    }
+
+    /// <summary>
+    /// Each read of AuthorBadges builds a new row, so equal flags raise nothing and a change of
+    /// several flags raises the row only once.
+    /// </summary>
+    private void SetBadges(bool og, bool pro, bool verified)
+    {
+        if (_authorOg == og && _authorPro == pro && _authorVerified == verified) return;
+        _authorOg = og; _authorPro = pro; _authorVerified = verified;
+        OnPropertyChanged(nameof(AuthorOg));
+        OnPropertyChanged(nameof(AuthorPro));
+        OnPropertyChanged(nameof(AuthorVerified));
+        OnPropertyChanged(nameof(AuthorBadges));
     }
 
     internal static Brush Res(string key)
